A hatch's pattern angle can only be read or set in radians, and its documentation does not mention the unit. Someone who enters 45 for a 45 degree hatch gets a wrong angle without warning. Let callers work in degrees too, and state the unit clearly. Existing radian use must keep working.

HatchPatternAngle is a plain accessor over a double field, and its summary says only that it is the hatch pattern angle. The unit matters, though: the DXF writer multiplies this value by 57.29577951308232 before it emits group 52, so the property holds radians while the file holds degrees. Nothing at the declaration says so, and anyone thinking in drawing terms has to know the convention and convert by hand.

I want a second property, HatchPatternAngleInDegrees, that is a view on the same field. A separate degrees field could drift from the radian one, so I avoid it. Switching HatchPatternAngle itself to degrees would break the writer and every caller that already passes radians. Its accessors therefore stay as they are, and only its summary gains the unit. For the conversion I use a named constant with the same value as the writer's factor, so an angle read in degrees here is computed just as the one written to DXF.

Take 45. Today, assigning it to HatchPatternAngle stores 45 radians, and the writer turns that into roughly 2578.31 degrees. That assignment still behaves the same, because it is a legitimate radian value as far as the property can tell. Assigning 45 to the new property stores about 0.785398 instead, and reading it back in degrees gives 45. In the other direction, a hatch already holding about 1.570796 radians reports about 90 degrees.

I do no wrapping into a 0 to 360 range: the radian property accepts any value, and normalising only on one side would make the two disagree. Negative angles and full turns simply convert. A test should set each property and check the other, include zero and a negative angle, and compare with a small tolerance, since dividing and multiplying doubles may differ in the last digit. It should also pin that HatchPatternAngle returns exactly what was assigned to it.

@@ -93,12 +93,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the hatch pattern angle.
+		/// Gets or sets the hatch pattern angle, in radians.
 		/// </summary>
 		public double HatchPatternAngle
 		{
 			get => hatchPatternAngle_;
 			set => hatchPatternAngle_ = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the hatch pattern angle, in degrees.
+		/// </summary>
+		/// <remarks>
+		/// This is the same angle as <see cref="HatchPatternAngle"/>: setting one changes the other.
+		/// </remarks>
+		public double HatchPatternAngleInDegrees
+		{
+			get => hatchPatternAngle_ * DegreesPerRadian;
+			set => hatchPatternAngle_ = value / DegreesPerRadian;
 		}
 
 		/// <summary>
@@ -244,6 +256,10 @@
 		readonly List<DxfHatch.BoundaryPath> boundaryPaths_ = new List<DxfHatch.BoundaryPath>();
 		DxfColorGradient colorGradient_;
 		Point3D elevationPoint_;
+		/// <summary>
+		/// Factor that converts radians to degrees.
+		/// </summary>
+		const double DegreesPerRadian = 57.29577951308232;
 		double hatchPatternAngle_;
 		HatchPatternType hatchPatternType_;
 		HatchStyle hatchStyle_;
